The death test only shows that a wreck moving forward at more than 3 m/s appears after a death with forward input. A fixed forward push applied to every wreck would pass it just as well. It never checks that the wreck really takes its speed from the bike. A bike killed at a standstill should still leave one full wreck, but that wreck should not slide off. The void-death test also runs with whatever move input the previous test left behind, and never checks that a second kill after a void death is refused.

The normal-death test calls `GameHost.SetMove(0f, 1f)` and waits a second, so the bike is moving forward when it dies. It then asserts that `wreck.velocity.z > 3f`. The message says the wreck carries the bike's forward speed, but the assertion cannot tell that apart from other behaviour. If the death code gave every wreck a fixed forward impulse, or hard-coded a forward velocity, the check would still pass. The file's own header promises the wreck has "the bike's forward speed", and nothing pins the link between the two.

The natural counterpart is a bike killed while standing still. If the wreck inherits the bike's velocity, a stationary bike should leave a wreck with roughly zero horizontal speed. Gravity can still pull it down, so the vertical part is not constrained. I will zero the y component and require the horizontal magnitude to be under 1 m/s. That leaves room for small physics jitter from the part meshes settling. A fixed 3 m/s push would fail it clearly.

Take two example deaths. Under the present tests, a wreck spawned with velocity (0, -2, 4) from a forward-moving bike passes. A wreck spawned with (0, -2, 4) from a stationary bike is never tried. Under the new test, the stationary case flattens (0, -2, 4) to (0, 0, 4), whose magnitude of 4 is not below 1, so it fails. A correct stationary wreck at (0.1, -2, 0) flattens to a magnitude of 0.1 and passes.

The new test has to undo the move input explicitly. The tests share the "game" collection, and `GameHost` holds the input. The normal-death test sets (0, 1) and never resets it, so a later test probably inherits forward input unless it calls `GameHost.SetMove(0f, 0f)` itself. The same applies to the void test. It never sets move input today, so whether that bike is moving depends on test order. I will reset it there too, so the void case always runs on a bike at rest and gives the same result whatever order the tests run in.

A stationary death is still a normal death, so it should not be weaker in the other respects. It should log the explosion, produce exactly one new wreck, give that wreck one mesh per entry in `rig.BikePartRenderers`, and silence every loop. The loop check is the same block the first test already has: non-empty, and each source not playing with volume 0. Rather than copy that foreach, I will move it into a small static helper that takes the `AudioSource[]` from `GetComponentsInChildren<AudioSource>(true)`. Taking the array rather than the player keeps the helper free of any guess about what `SpawnPlayer` returns. The first test's assertions stay the same; they just live in one place.

I am not copying the camera and ragdoll checks into the stationary test. Those depend on the kill path, not on bike speed, and the first test already covers them. I am also leaving out the 20-second cleanup wait, since it would only slow the suite without probing anything new. The stationary test also leaves move input at zero, which is a kinder state for whatever test runs next.

For the void test, the first test already checks that killing a dead player returns false, but only after a normal death. A void death is a separate branch through `GameHost.Kill(voidDeath: true)`. It is plausible that it marks the body dead differently, so a second kill could still report success. I will add that assertion at the end of the void test. This is a new check on an existing test, and no existing check is loosened.

I considered asserting in the void test that loops are silenced too. The header's loose wording ("a void death must do none of this") could be read either way, and nothing in the file says what a void death should do with the audio. Asserting it would be inventing a requirement, so I leave it out. I also considered turning the normal-death test into a theory over move inputs. But the two cases assert different things about velocity, and most of the first test's checks do not belong in the stationary one, so a separate fact is clearer.

The header comment has to change with the tests. It will say that a standstill death still leaves one full wreck but with no horizontal speed. It will also say that a void death leaves no wreck, explosion sound or detached rider, and that a second kill afterwards also fails. The old sentence claiming a void death does "none of this" is inaccurate anyway, since the void test asserts that flight is disabled.

What the new test pins down is specific. A bike at rest that dies produces exactly one wreck, with one mesh per bike part, horizontal speed under 1 m/s, the explosion sound logged and all loops silenced. The void test now also pins its starting input and the refused second kill. No public name changes. `Wrecks` keeps its signature, and every existing assertion remains.

@@ -2,8 +2,10 @@
  * Kills a spawned player and checks what the death leaves behind. A normal death disables flight,
  * logs the explosion and crash sounds, and stops and mutes every loop. It also spawns exactly one
  * wreck, with one mesh per bike part and the bike's forward speed, and hands the camera to a
- * detached ragdoll rider; both wreck and rider are gone within 20 s. A void death must do none of
- * this.
+ * detached ragdoll rider; both wreck and rider are gone within 20 s. A bike killed at a standstill
+ * still leaves one full wreck, but that wreck has no horizontal speed, so the wreck's speed comes
+ * from the bike and not from a fixed push. A void death leaves no wreck, explosion sound or
+ * detached rider, and a second kill after it must also fail.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,17 @@
         private static List<Rigidbody> Wrecks() =>
             Object.FindObjectsOfType<Rigidbody>().Where(rb => !rb.transform.parent && rb.name.Contains("Wreck")).ToList();
 
+        /// <summary>Checks that the bike has loops and that every one of them is stopped and muted.</summary>
+        private static void AssertSilenced(AudioSource[] loops)
+        {
+            Assert.NotEmpty(loops);
+            foreach (var source in loops)
+            {
+                Assert.False(source.isPlaying);
+                Assert.Equal(0f, source.volume);
+            }
+        }
+
         [Fact]
         public void DeathSpawnsWreckageAndDetachesTheRider()
         {
@@ -39,13 +52,7 @@
             Assert.False(player.GetComponent<OppressorFlightController>().enabled);
             Assert.Contains("Play_Oppressor_c4_explode", Util.SoundLog);
             Assert.Contains("Play_Oppressor_crash_metal", Util.SoundLog);
-            var loops = player.GetComponentsInChildren<AudioSource>(true);
-            Assert.NotEmpty(loops);
-            foreach (var source in loops)
-            {
-                Assert.False(source.isPlaying);
-                Assert.Equal(0f, source.volume);
-            }
+            AssertSilenced(player.GetComponentsInChildren<AudioSource>(true));
 
             // Assert.Single fails if the kill made no new wreck or more than one.
             var wreck = Assert.Single(Wrecks().Except(before));
@@ -74,9 +81,34 @@
         }
 
         [Fact]
+        public void StationaryDeathLeavesAWreckWithoutForwardSpeed()
+        {
+            var player = GameHost.SpawnPlayer(new Vector3(0f, 1f, 0f));
+            // Tests share the host, so clear any move input an earlier test left behind.
+            GameHost.SetMove(0f, 0f);
+            GameHost.Wait(1f);
+            var before = Wrecks();
+            Util.SoundLog.Clear();
+
+            Assert.True(GameHost.Kill());
+            GameHost.Wait(0.5f);
+
+            Assert.Contains("Play_Oppressor_c4_explode", Util.SoundLog);
+            AssertSilenced(player.GetComponentsInChildren<AudioSource>(true));
+            var wreck = Assert.Single(Wrecks().Except(before));
+            var rig = player.GetComponentInChildren<OppressorRiderRig>(true);
+            Assert.Equal(rig.BikePartRenderers.Length, wreck.GetComponentsInChildren<MeshFilter>(true).Length);
+            // Gravity may pull the wreck down, but a bike at rest gives it no horizontal speed.
+            var flat = wreck.velocity;
+            flat.y = 0f;
+            Assert.True(flat.magnitude < 1f, "a stationary bike leaves a wreck that does not slide away");
+        }
+
+        [Fact]
         public void VoidDeathLeavesNoWreckageOrExplosion()
         {
             var player = GameHost.SpawnPlayer(new Vector3(0f, 1f, 0f));
+            GameHost.SetMove(0f, 0f);
             GameHost.Wait(0.5f);
             var before = Wrecks();
             Util.SoundLog.Clear();
@@ -92,6 +124,9 @@
             // The pivot may be missing, or it may still sit under the player. Either way, the
             // rider never left the bike.
             Assert.True(!pivot || pivot.IsChildOf(player.transform), "the rider stays on the bike");
+
+            // A void death also leaves the player dead, so a second kill must return false.
+            Assert.False(GameHost.Kill(voidDeath: true));
         }
     }
 }
